The two sync overrides are harder to read than their job needs. OnSyncStarting stops partway through opening the session to spell out the credential juggling. In OnSyncCompleted, one yes-or-no question ("did the service report a conflict?") is buried in an if, a try, an inner if and an empty catch. The constructor also spells out delegate types for its three provider event subscriptions, which the compiler can infer.

Please simplify this code. Behaviour must stay exactly as it is now:
- the same order of steps
- the same swallowed failures
- the same conflict flag
- the same completion arguments

OnSyncStarting opens the session in a fixed order. It creates a new AlralorSyncContractClient, points it at _syncServiceUrl and resets _changes. It then decrypts _password into a StringBuilder, copies the username and password onto the client's credentials and empties the builder. Finally it calls SyncStarting, installs the proxy as RemoteProvider and clears _conflictsDetected. The credential part takes six lines, including a two-line comment, and uses the long ClientCredentials.UserName chain twice. It is a self-contained step that hides the shape of the method, which is really "make client, reset, sign in, announce, install, reset flag".

OnSyncCompleted has the same problem in a worse form. The only thing the success branch produces is a boolean: should SetConflict be called? To get it, the code nests a try inside the if and an if inside the try, and ends with an empty catch. The comment explaining that exceptions are swallowed sits three levels deep. A reader has to trace braces to see that every path either sets the conflict or falls through to the cleanup.

The fix I prefer is to lift each of those two steps into a small private method, placed in a region just before OnSyncStarting:
- One method applies the stored credentials to _contractClient and clears the decrypted characters.
- The other tells the service the sync is complete and returns whether it reported a conflict, mapping any exception to false.

With the second method, the success branch collapses to "if e.Succeeded and the service reports a conflict, set the conflict". The short-circuit in that condition keeps today's rule that a failed sync never contacts the service.

I considered going further and pulling the password zeroing and the proxy disposal into a teardown helper too. Those two lines are already flat and readable, though, and the comments around them are accurate. Moving them would add a method without removing any nesting, so they stay where they are.

The main risk in this kind of tidying is reordering something that matters, so I am keeping the credential call exactly where the inline lines were. That is after _changes is reset and before SyncStarting. If Decrypt throws, _changes has already been replaced, as it is today. Since SyncStarting still runs after the credentials and before RemoteProvider and the conflict reset, a sign-in failure still leaves both untouched. The comment above SyncStarting already says this and stays true.

Inside the completion helper, I am keeping the cast of SyncAgent to AlralorSyncAgent even though its result is unused. Today, if the agent is some other type, the cast throws InvalidCastException before SyncComplete is called. The empty catch swallows it, so the service is never told and no conflict is raised. Dropping the cast, or replacing it with an "is" test, would change that. The "is" test would also change what happens with a null agent, where a cast succeeds but "is" returns false. So the cast moves verbatim into the try, and the helper's summary records the swallowing behaviour that the old inner comment described.

Some concrete cases:
- A successful sync where SyncComplete returns true: both the old nested form and the new condition call SetConflict, so ConflictsDetected ends true.
- A successful sync where SyncComplete returns false: neither version touches the flag, so it keeps whatever ApplyChangeFailed set. For example, a failed change on a table named "Orders" leaves it true, while a failed change on one named "LookupStatus" leaves it false.
- SyncComplete throws a fault: the old code swallows it, and the new helper returns false. Either way the flag is unchanged, and execution reaches Zero, Dispose and the AlralorSyncCompletedEventArgs.
- e.Succeeded is false: neither version calls the service.

In the constructor, I am replacing the three "new EventHandler<...>(...)" expressions with method group conversions. The handlers, the events and the order of subscription stay the same, so the provider raises the same calls. The InvalidCastException from a non-compact local provider still comes from the cast on the line above, before any subscription.

Nothing public moves. The constructor signature, ConflictsDetected, SetConflict and the two overrides keep their names. The helpers are private, so callers that build the manager from a base URL, username and SecureString and dispose it in a using block compile and behave as before.

For tests, I want the existing suite to keep pinning the behaviour this relies on. These cases should be checked:
- a sync that fails to sign in leaves RemoteProvider and the previous conflict flag alone
- a service reply of true surfaces as ConflictsDetected after completion
- an exception from the completion call still raises the completed event, carrying the merged changes

A case where the completion call throws is the one most worth adding if it is missing. That path is where the old nesting was hardest to follow, and it is the path the new boolean helper is most likely to get wrong.

@@ -69,9 +69,9 @@
             // The cast throws InvalidCastException if the local provider is not the
             // compact-database provider.
             SqlCeClientSyncProvider provider = (SqlCeClientSyncProvider)SyncAgent.LocalProvider;
-            provider.ApplyingChanges += new EventHandler<ApplyingChangesEventArgs>(LocalProvider_ApplyingChanges);
-            provider.ChangesApplied += new EventHandler<ChangesAppliedEventArgs>(LocalProvider_ChangesApplied);
-            provider.ApplyChangeFailed += new EventHandler<ApplyChangeFailedEventArgs>(LocalProvider_ApplyChangeFailed);
+            provider.ApplyingChanges += LocalProvider_ApplyingChanges;
+            provider.ChangesApplied += LocalProvider_ChangesApplied;
+            provider.ApplyChangeFailed += LocalProvider_ApplyChangeFailed;
         }
 
 
@@ -118,6 +118,40 @@
             }
         }
 
+        #region Session Helpers
+
+        /// <summary>
+        /// Puts the stored username and password on the current client, then clears the
+        /// decrypted characters once they have been copied into the credential string.
+        /// </summary>
+        void ApplyCredentials()
+        {
+            StringBuilder pass = _password.Decrypt();
+            _contractClient.ClientCredentials.UserName.UserName = _username;
+            _contractClient.ClientCredentials.UserName.Password = pass.ToString();
+            pass.Remove(0, pass.Length);
+        }
+
+        /// <summary>
+        /// Tells the service the sync has finished and returns its reply, where true means the
+        /// service found a conflict. Any exception, including the cast failing for an agent of
+        /// another type, is swallowed and counts as no conflict.
+        /// </summary>
+        bool NotifySyncComplete()
+        {
+            try
+            {
+                AlralorSyncAgent alralorAgent = (AlralorSyncAgent)SyncAgent;
+                return _contractClient.SyncComplete();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         protected override void OnSyncStarting(SyncStartingEventArgs e)
         {
             // A new client is created for each sync, because SyncComplete is a terminating
@@ -127,12 +161,7 @@
             // Reset all changes for this sync operation
             _changes = new DataSet();
 
-            StringBuilder pass = _password.Decrypt();
-            _contractClient.ClientCredentials.UserName.UserName = _username;
-            _contractClient.ClientCredentials.UserName.Password = pass.ToString();
-            // Clears the builder's characters once they have been copied into the credential
-            // string.
-            pass.Remove(0, pass.Length);
+            ApplyCredentials();
 
             // Called before RemoteProvider is replaced and before the conflict flag is reset, so a
             // sign-in or connection failure throws before either happens.
@@ -146,24 +175,12 @@
 
         protected override void OnSyncCompleted(SyncCompletedEventArgs e)
         {
-            // If the sync operation succeeded, tell the server the sync is complete
-            if (e.Succeeded)
+            // If the sync operation succeeded, tell the server the sync is complete. A true reply
+            // from the service counts as a conflict, in addition to any raised by
+            // ApplyChangeFailed; failures are swallowed, so the cleanup and event below still run.
+            if (e.Succeeded && NotifySyncComplete())
             {
-                try
-                {
-                    AlralorSyncAgent alralorAgent = (AlralorSyncAgent)SyncAgent;
-
-                    // A true reply from the service counts as a conflict, in addition to any
-                    // raised by ApplyChangeFailed. Any exception from the call is swallowed, so
-                    // the cleanup and the completion event below still run.
-                    if (_contractClient.SyncComplete())
-                    {
-                        SetConflict();
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                SetConflict();
             }
 
             // We should not leave the password hanging around in memory
